The mail notification page lists the settings in a fixed sequence. That sequence is also how they are written back to the service, yet the page offers no way to change it. Someone who wants a setting nearer the top has to delete and retype the rows in between. Let the user reorder the current row from the keyboard: Alt+Up and Alt+Down by one place, Alt+Home and Alt+End to either end. The moved row should stay current and keep its values and its default mark, and the page should count as changed.

The page edits the settings as rows bound through `_bindingSource`, and the header comment says that `ApplyChanges` refills the real service's settings from those bound rows. Row order is therefore the order the service ends up with. The constructor sets up the Edit column's cell template and the dock style, but nothing there gives the user a way to change that order.

Take three rows A, B and C with C current. Pressing Alt+Home today reaches no code of this page, so the bound list stays A, B, C; at most the grid's own key handling probably moves the current cell. With the new handler the same key gives C, A, B. Alt+Down on B in the original list gives A, C, B.

I want keys rather than a menu or buttons. Menu captions would have to come from the string resources like the other texts on this page, and buttons would mean changing the designed layout. Dragging rows needs drop registration and pointer tracking for the same result. A `KeyDown` handler attached in the constructor leaves the layout alone, and because both constructors share that body, the service's `new NotificationManagerMailEditor(this)` gets it without any change.

The handler reacts only when `e.Modifiers` is exactly `Keys.Alt`, so plain arrows and Ctrl or Shift combinations keep their present meaning. It works out `from` from the current row and `last` from the number of rows that are not the new-row placeholder. Up gives `from - 1`, Down gives `from + 1`, Home gives 0 and End gives `last`. Any other key returns without being marked as handled.

For the four keys I set `Handled` before checking whether the move is possible. On row A, Alt+Up gives a target of -1, and on row C of three, Alt+Down gives 3, which is above `last`. Both do nothing. If they were left unhandled, the grid would probably treat them as ordinary navigation, and a key that usually moves the row would sometimes move only the current cell. The placeholder is never moved, and no row can go below it.

For the move itself I shift items through the binding source's indexer instead of calling `RemoveAt` and `Insert`. Removing and inserting raises structural list changes, and `OnBindingSource_ListChanged` mirrors those into the clone by index. A removal would also make the grid drop a row and pick another current cell in the middle of the operation. Indexer assignments keep every grid row in place and change only which item stands behind it.

For C going to index 0, `step` is -1. The list passes through A, B, B and then A, A, B before C is stored at 0, giving C, A, B. For B going from 1 to 2, `step` is 1, the list passes through A, C, C and ends as A, C, B. Each row item is moved whole, so its name and its default mark travel with it and no cell value is written along the way.

The clone needs explicit care. The comment in the list handler says that structural changes are mirrored by index and rely on the clone keeping the grid's order, while `ItemChanged` only sets `IsDirty`. Indexer assignments raise `ItemChanged`, so after a move the clone would still hold A, B, C while the grid shows C, A, B. Deleting the first row would then take A out of the clone instead of C. The `Reset` case already contains the right remedy, which is to clear the clone's settings and add every bound row again.

I move that loop into `CopyRowsToClone` and call it from both the `Reset` case and the end of a move. I do not route the move through `ResetBindings`, because that reset carries a `NewIndex` of -1. The handler's index guard probably rejects it, and the grid would rebuild all its rows for nothing. The comment about other change types also has to say that a move rebuilds the clone itself, or it would mislead the next reader.

Uncommitted input is the first edge case. While a name is being typed, the keys go to the text box and not to the grid's `KeyDown`, but a dirty current cell is still possible in principle, so `MoveRow` returns if `IsCurrentCellDirty` is true. I check this rather than `IsCurrentCellInEditMode`, because a checkbox cell enters edit mode just by becoming current, and that check would block moves after a click on the default box. A clean cell is simply taken out of edit mode with `EndEdit`.

A freshly added row is the second one. Until it is accepted, the list under the binding source, probably a `BindingList`, remembers it by its index. If another item were shifted into that index, a later cancel could remove the wrong setting. Calling `_bindingSource.EndEdit()` before the shift accepts the new row, and after that every index is safe to reuse.

Making the moved row current again raises `CellValidating` for the cell being left, and that cell now shows a neighbour's name. If the handler cancelled there, for instance because of names that were already unsuitable when they were loaded, assigning `CurrentCell` would throw an `InvalidOperationException`. A move renames nothing, so I skip validation while `_isMovingRow` is set and reset the flag in a `finally`. Real edits are validated as before.

`ErrorText` belongs to the grid row, not to the bound item, and a message can remain after an invalid name is abandoned with Escape. I shift it together with the items, so a message stays beside the setting it describes. The next normal validation of that name cell then deals with it as it does today. I also set `IsDirty` directly at the end of the move, so that the dirty state does not depend on which list events a platform raises, and I invalidate the grid so that every shifted row is repainted.

A test should load A, B and C with B as default and send the four keys to the grid held in `_dataGridView_settings`, the field that the grid tests already fetch by name. It should check the order after `ApplyChanges`, that B is still the default, that the current row follows the moved item, and that `IsDirty` is true. It should also check that Alt+Up on the first row leaves both the order and `IsDirty` alone. Two more cases are worth having: a move followed by a deletion, and a move of a row that has just been added.

@@ -4,7 +4,8 @@
  * objects is wrapped in a row item bound through the BindingSource, with the default row chosen by
  * matching names. Grid handlers check names, keep at most one row marked default, open a separate
  * editor from the Edit column and set IsDirty, while ListChanged carries added, deleted and reset
- * rows over to the clone. ApplyChanges then refills the real service's settings from the bound
+ * rows over to the clone. Alt with Up, Down, Home or End moves the current row, and the clone is
+ * rebuilt to match. ApplyChanges then refills the real service's settings from the bound
  * rows. NotificationService has to be set before the control loads, because Load reads it only
  * once.
  */
@@ -33,6 +34,10 @@
             // text instead of a bound value.
             this._column_edit.CellTemplate = new DataGridViewEditingCell();
 
+            // The order of the rows is the order of the applied settings, so the keyboard can
+            // change it.
+            this._dataGridView_settings.KeyDown += OnDataGridView_settings_KeyDown;
+
             Dock = DockStyle.Fill;
 
             // The binding source's ListChanged in InitializeComponent is no change: a page never shown (never loaded) applies nothing.
@@ -202,6 +207,10 @@
             // Header cells, rows past the bound items and the new-row placeholder are not
             // validated.
             if (e.RowIndex < 0 || e.RowIndex >= _bindingSource.Count || _dataGridView_settings.Rows[e.RowIndex].IsNewRow) return;
+
+            // A row move leaves the current cell without renaming anything, and the cell already
+            // shows a neighbour's name by then, so there is nothing to check.
+            if (_isMovingRow) return;
 
             if (e.ColumnIndex == _column_name.Index)
             {
@@ -311,6 +320,47 @@
             }
         }
 
+        private void OnDataGridView_settings_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Alt on its own moves rows; every other combination is left to the grid.
+            if (e.Modifiers != Keys.Alt) return;
+
+            var currentRow = _dataGridView_settings.CurrentRow;
+
+            if (currentRow == null || currentRow.IsNewRow) return;
+
+            // The new-row placeholder always comes last, so the real rows end just before it.
+            int from = currentRow.Index;
+            int last = _dataGridView_settings.Rows.OfType<DataGridViewRow>().Count(row => !row.IsNewRow) - 1;
+            int to;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    to = from - 1;
+                    break;
+                case Keys.Down:
+                    to = from + 1;
+                    break;
+                case Keys.Home:
+                    to = 0;
+                    break;
+                case Keys.End:
+                    to = last;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the row can go no further, so that the grid does not move the
+            // current cell instead.
+            e.Handled = true;
+
+            if (to == from || to < 0 || to > last) return;
+
+            MoveRow(from, to);
+        }
+
         private void OnBindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
             IsDirty = true;
@@ -322,7 +372,7 @@
             
             // Structural changes are mirrored into the clone by index, which relies on the clone's
             // list keeping the grid's order. Other change types, such as ItemChanged, only set
-            // IsDirty.
+            // IsDirty. A row move raises only ItemChanged and rebuilds the clone's list itself.
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
@@ -337,13 +387,7 @@
                 break;
                 case ListChangedType.Reset:
                 {
-                    // On a reset, the clone's list is rebuilt from every bound row.
-                    _serviceClone.Settings.Clear();
-
-                    foreach (EmailNotificationSettingsDataGridViewEditor settings in _bindingSource)
-                    {
-                        _serviceClone.Settings.Add(settings.UnWrap());
-                    }
+                    CopyRowsToClone();
                 }
                 break;
             }
@@ -351,12 +395,82 @@
 
         #endregion
 
+        #region row order
+
+        /// <summary>
+        /// Moves the current row to another index and shifts the rows in between by one. For
+        /// example, moving row 2 of [A, B, C] to index 0 gives [C, A, B].
+        /// </summary>
+        private void MoveRow(int from, int to)
+        {
+            // Input that is not committed yet has not been validated, so the row stays in place.
+            if (_dataGridView_settings.IsCurrentCellDirty || !_dataGridView_settings.EndEdit()) return;
+
+            // A row just added is pending by its index until it is accepted; a later cancel would
+            // otherwise remove whichever item had been shifted to that index.
+            _bindingSource.EndEdit();
+
+            var rows = _dataGridView_settings.Rows;
+            var item = _bindingSource[from];
+            var errorText = rows[from].ErrorText;
+            int columnIndex = _dataGridView_settings.CurrentCell.ColumnIndex;
+            int step = to > from ? 1 : -1;
+
+            _isMovingRow = true;
+
+            try
+            {
+                // ErrorText belongs to the grid row, so it is shifted along with the item.
+                for (int i = from; i != to; i += step)
+                {
+                    _bindingSource[i] = _bindingSource[i + step];
+                    rows[i].ErrorText = rows[i + step].ErrorText;
+                }
+
+                _bindingSource[to] = item;
+                rows[to].ErrorText = errorText;
+
+                _dataGridView_settings.CurrentCell = _dataGridView_settings[columnIndex, to];
+            }
+            finally
+            {
+                _isMovingRow = false;
+            }
+
+            CopyRowsToClone();
+
+            IsDirty = true;
+
+            _dataGridView_settings.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds the clone's list from every bound row, in grid order.
+        /// </summary>
+        private void CopyRowsToClone()
+        {
+            _serviceClone.Settings.Clear();
+
+            foreach (EmailNotificationSettingsDataGridViewEditor settings in _bindingSource)
+            {
+                _serviceClone.Settings.Add(settings.UnWrap());
+            }
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
         /// Stays null until Load runs with a service; ListChanged checks for that.
         /// </summary>
         private IEmailNotificationService _serviceClone;
+
+        /// <summary>
+        /// True only while MoveRow shifts the items; CellValidating checks nothing then.
+        /// </summary>
+        private bool _isMovingRow;
+
         IContainer components;
 
         DataGridView _dataGridView_settings;
